NumToChn gives wrong or no text for large values. From one 万亿 upward it repeats the 亿 unit: 1234500000000 comes out as "一万亿二千三百四十五亿" instead of "一万二千三百四十五亿". ChnToNum then cannot read that text back, so the round trip breaks. Values of 10^16 and more, including long.MaxValue, throw an index error. long.MinValue recurses until the stack overflows. Every long should convert to correctly read Chinese text that ChnToNum turns back into the same number. Results for smaller values must stay exactly as they are.

NumToChn cuts the value into four-digit sections from low to high and stores them in `arSection`. That array is sized by `m_arGroupUnit`, which holds "", "万", "亿" and "万亿". Each non-zero section is then written with its unit. The fourth unit is the problem. "万亿" already contains 亿, so whenever the 亿 section below it is non-zero, the 亿 is said twice. Take 1234500000000. Its sections are [0, 0, 2345, 1]. Today it becomes "一万亿" followed by "二千三百四十五亿", giving "一万亿二千三百四十五亿". The correct reading is "一万二千三百四十五亿". In the same way, 1000100000000 reads "一万亿零一亿" where "一万零一亿" is meant.

ChnToNum parses the correct form without trouble. For "一万零一亿", 万 builds 10000 in `lSection`, the pending 一 adds 1, and 亿 multiplies the whole (10000 + 1) by 10^8. It cannot parse the wrong form. In "一万亿二千三百四十五亿", the first 亿 already sets `lTotal` to 10^12. The second 亿 multiplies (10^12 + 2345) by 10^8 again, which overflows long. So part of the range produces text that does not even round-trip, and callers that feed the text back into ChnToNum get garbage.

There are two more failures at the ends of the range. A value of 10^16 or more has five sections, but `arSection` has only four slots, so the while loop throws an IndexOutOfRangeException. long.MaxValue is such a value. long.MinValue falls into the negative branch, and `-lNum` overflows back to long.MinValue. NumToChn then calls itself with the same string forever and the stack overflows.

The cleanest fix follows how the number is spoken and how ChnToNum already reads it. Everything from one 亿 upward is read as a number in its own right, followed by 亿. That higher number is produced by the same conversion, recursively. What lies below 10^8 is at most two sections, "" and "万". So `m_arGroupUnit` shrinks to those two units, and the section loop only ever sees values under one 亿. This removes the doubled 亿, because there is no longer a unit that contains it. It also removes the fixed array limit, because the recursion, not the array, covers the larger magnitudes.

I could add more slots and units instead, such as "亿亿" or "万亿亿". That would still need special cases for which higher units absorb the lower 亿, and it would keep the same kind of bug. The recursive form matches ChnToNum's rule that 亿 scales everything before it. For long.MaxValue the recursion gives "九百二十二亿三千三百七十二万零三百六十八亿五千四百七十七万五千八百零七". ChnToNum reads the first 亿 as 922×10^8. At the second 亿 it multiplies (92200000000 + 33720368) by 10^8, then adds 54775807, which gives exactly 9223372036854775807. Likewise 10^16 becomes "一亿亿", which ChnToNum turns into 10^8 × 10^8.

The recursive helper takes a ulong. That way long.MinValue's magnitude, 9223372036854775808, is representable. I compute that magnitude as (ulong)(-(lNum + 1)) + 1, which cannot overflow. NumToChn keeps the public signature. It parses, returns "零" for zero, converts the magnitude, and then applies the leading "一十" → "十" shortening. The "负" prefix is added last. That matches today's order, where the recursive call shortened first and the prefix came after, so -12 still gives "负十二". The shortening has to stay in NumToChn and not in the helper, because the helper also writes the part below 亿. There a "一十" must stay, as in "一亿零一十万".

The joint between the 亿 part and the rest needs one rule. If the lower part is zero, nothing follows "亿". If it is non-zero and below 10^7, a single 零 goes in. This reproduces what the old loop did for values under 10^12. If the old 万 section was zero, `bNeedZero` forced a 零. If it was below 1000, the `nSection < 1000` test did. Both cases mean a lower part under 10^7. For example, 100000005 stays "一亿零五" and 120000000 stays "一亿二千万". Inside the lower part, the existing loop and SectionToChn run unchanged, so 10005 is still "一万零五".

Some comments become stale and need mending. The header comment should describe the recursive 亿 step. The note about the four-slot array has to go. The example for a zero lowest section now holds for the helper, which yields "一十万" for 100000, with the shortening to "十万" happening only in NumToChn. The `m_arGroupUnit` summary should say that only 个 and 万 remain.

The uses of NumToChn pass decimal strings of integers and expect the same text as before for ordinary level numbers, and the level tests compare against fixed strings and the round trip through ChnToNum. Everything under 10^12 keeps its exact output. Above that, output changes only where it was wrong or where the call threw.

Tests should pin several cases. 1234500000000 should give "一万二千三百四十五亿". 1000100000000 should give "一万零一亿". 10^12 should give "一万亿". 10^16 should give "一亿亿". 1000000001 should give "十亿零一". long.MaxValue and long.MinValue should both convert, and ChnToNum should return the original value for each, alongside the existing small cases like 12, 110 and 10005.

@@ -1,8 +1,9 @@
 /*
  * Converts whole numbers between Arabic digits and Chinese numeral text using fixed digit and unit
- * tables, with no other state. NumToChn splits the value into four-digit sections from low to
- * high, writes each section through SectionToChn with its group unit, and inserts a single 零 where
- * zeros fall between written digits. ChnToNum reads the text left to right, keeping a pending
+ * tables, with no other state. NumToChn reads the part of one 亿 and above recursively followed by
+ * 亿, splits the rest into four-digit sections from low to high, writes each section through
+ * SectionToChn with its group unit, and inserts a single 零 where zeros fall between written
+ * digits. ChnToNum reads the text left to right, keeping a pending
  * digit, a section total and a grand total that 十百千, 万 and 亿 fold together.
  */
 using System;
@@ -25,9 +26,14 @@
         private static readonly string[] m_arSectionUnit = { "", "十", "百", "千" };
 
         /// <summary>
-        /// 节的单位：个、万、亿、万亿
-        /// </summary>
-        private static readonly string[] m_arGroupUnit = { "", "万", "亿", "万亿" };
+        /// 节的单位：个、万；一亿及以上的部分按"亿"递归读出
+        /// </summary>
+        private static readonly string[] m_arGroupUnit = { "", "万" };
+
+        /// <summary>
+        /// 一亿，中文读数以亿为更高一级的单位
+        /// </summary>
+        private const ulong m_ulYi = 100000000;
 
         /// <summary>
         /// 阿拉伯数字转中文数字，如"12"→"十二"，"-2"→"负二"，"0"→"零"；不是整数时抛出异常
@@ -39,24 +45,52 @@
             // Convert.ToInt64 throws on text that is not an integer or is outside the long range;
             // a null string converts to 0 and so yields "零".
             long lNum = Convert.ToInt64(strArabic);
-            if (lNum < 0)
-            {
-                return "负" + NumToChn((-lNum).ToString());
-            }
             if (lNum == 0)
             {
                 return "零";
             }
-
-            // 从低到高每四位一节
+            // long.MinValue has no positive counterpart in long, so the magnitude is taken as
+            // ulong; -lNum would overflow back to a negative value.
+            ulong ulAbs = lNum < 0 ? (ulong)(-(lNum + 1)) + 1 : (ulong)lNum;
+            string strRes = UnsignedToChn(ulAbs);
+
+            // "一十"开头读作"十"
+            if (strRes.StartsWith("一十"))
+            {
+                // Only a leading "一十" is shortened, so 12 → "十二", while 110 stays "一百一十".
+                strRes = strRes.Substring(1);
+            }
+            return lNum < 0 ? "负" + strRes : strRes;
+        }
+
+        /// <summary>
+        /// 非负整数转中文数字，开头的"一十"不省略；一亿及以上的部分递归读出后接"亿"，
+        /// 如1234500000000→"一万二千三百四十五亿"，10000000000000000→"一亿亿"
+        /// </summary>
+        /// <param name="ulNum">非负整数</param>
+        /// <returns>中文数字</returns>
+        private static string UnsignedToChn(ulong ulNum)
+        {
+            if (ulNum >= m_ulYi)
+            {
+                ulong ulLow = ulNum % m_ulYi;
+                string strHigh = UnsignedToChn(ulNum / m_ulYi) + "亿";
+                if (ulLow == 0)
+                {
+                    return strHigh;
+                }
+                // 亿以下不足千万时补"零"，如100000005→"一亿零五"
+                return strHigh + (ulLow < 10000000 ? "零" : "") + UnsignedToChn(ulLow);
+            }
+
+            // 从低到高每四位一节，此时不超过两节（个、万）；e.g. 100000 gives sections [0, 10]
+            // and a count of 2.
             int[] arSection = new int[m_arGroupUnit.Length];
-            // The section array has four slots, so values of up to 16 digits fit; e.g. 100000
-            // gives sections [0, 10] and a count of 2.
             int nGroupCount = 0;
-            while (lNum > 0)
-            {
-                arSection[nGroupCount] = (int)(lNum % 10000);
-                lNum /= 10000;
+            while (ulNum > 0)
+            {
+                arSection[nGroupCount] = (int)(ulNum % 10000);
+                ulNum /= 10000;
                 nGroupCount++;
             }
 
@@ -69,7 +103,7 @@
                 {
                     // A zero section only calls for a 零 when higher digits are already written; a
                     // zero lowest section sets the flag, but the loop ends, so no trailing 零
-                    // appears, e.g. 100000 → "十万".
+                    // appears, e.g. 100000 → "一十万".
                     bNeedZero = strRes.Length > 0;
                     continue;
                 }
@@ -84,12 +118,6 @@
                 bNeedZero = false;
             }
 
-            // "一十"开头读作"十"
-            if (strRes.StartsWith("一十"))
-            {
-                // Only a leading "一十" is shortened, so 12 → "十二", while 110 stays "一百一十".
-                strRes = strRes.Substring(1);
-            }
             return strRes;
         }
 
